The four security manager commands that exchange raw bytes (SetOobData, UseCcOob, RemoteOobData and GetBondingHandles) can only work from the first element of a byte array. A caller that keeps out-of-band data or bonding results inside a larger, reused buffer must allocate a temporary array and copy on every call. For code that pairs many devices or polls bondings repeatedly, that is avoidable garbage. Let these commands read from and write to a region inside an existing array directly, without temporary arrays or copies. Existing calls must compile and behave as they do today.

The four commands that move raw bytes, SetOobData, UseCcOob, RemoteOobData and GetBondingHandles, all declare their buffer as a byte[] marshalled with UnmanagedType.LPArray. The class summary already says that such an array is blittable, so the runtime pins it and the native side works in place. Inside the call itself there is therefore no copy to remove. The cost sits one step earlier, in what the signature forces the caller to do.

A byte[] argument reaches the native side as a pointer to element zero, and nothing in these signatures can express an offset. If the out-of-band bytes lie in the middle of a packet buffer, the caller has to allocate an array of the right size, copy the bytes into it and pass that. For the two commands that return bytes, the same happens in the other direction: the result lands in a scratch array and is then copied to where it belongs. Code that does this for every pairing, or on every poll of the bonding handles, creates a short-lived array each time.

I want to be honest about scale. These are small buffers, and the native command probably takes much longer than a short copy. The gain is fewer allocations and less garbage collector pressure in a long-running host, not a visibly faster single call. It is still the one cost on this path that the binding itself imposes, so this is the right place to remove it.

The mechanism is already used in these declarations: oobDataLen and bondings_len are passed with ref, which hands native code the address of a blittable value. A ref byte works the same way. If I pass a reference to the element at some offset, the runtime pins the memory for the duration of the call, and the native side sees a pointer to exactly that element. So each command gets a second, private extern declaration with the same entry point and a ref byte in place of the array.

I don't want to make the ref byte form public. It carries no length, so a caller could pass a size that runs past the end of the array, and the call site would give no hint of it. Asking callers to pin with GCHandle and pass an IntPtr is worse, because it adds ceremony and a handle to release. ArraySegment<byte> from the System namespace, which is already imported, fits better. It holds the array, the offset and the count together, and its constructor rejects a range that does not fit the array. The public overloads take a segment and derive the native size argument from its Count, so the size and the memory cannot drift apart.

Take 32 bytes of out-of-band data that start at index 4 of a 64-byte buffer. With the present SetOobData, passing the buffer and a length of 32 sends indexes 0 to 31, which is the wrong data, so the caller must build a 32-byte copy first. With the new overload, the caller passes a segment with Offset 4 and Count 32. The native call then receives a length of 32 and the address of element 4, and no temporary array exists.

For GetBondingHandles, suppose 8 bytes are set aside at index 16 of a shared buffer. Today max_bondings_size can be 8, but writing always begins at index 0, so the region at 16 can only be filled by a later copy. With a segment of Offset 16 and Count 8, the native limit is 8 and writing begins at index 16. The value in bondings_len then counts from index 16, not from the start of the array, and the class summary has to say so.

The empty segment needs care. Taking a reference to the element at Offset throws IndexOutOfRangeException when Offset equals the array length, and a default segment has a null Array. Both are natural arguments, for example when UseCcOob is called with enable set to false and no buffer is wanted. When Count is zero, each overload therefore falls back to the existing array form with a size of 0 and the segment's Array. A default segment then sends a null pointer, exactly as passing null to the array form does.

Existing callers are unaffected. The array signatures, their entry points and their marshalling attributes stay as they are. The public overloads take one parameter fewer than the array forms, because the size comes from the segment, so overload resolution cannot confuse the two, even when a caller passes null for the array. The StatusCode is returned untouched in both branches, so error handling at the call site does not change either.

The comments need to follow. The header describes the class as a set of static stubs, so it should mention that these four commands also have a thin managed overload. The class summary explains the caller-buffer pattern, which is where a reader will look for the meaning of Count, Offset and the filled length. Each overload also gets a short description of its own.

A test needs the native library or a stand-in that exports the same entry points. It should pin down that a segment with a nonzero offset delivers the same bytes as a copied array would, and that the two output commands leave every byte outside the segment untouched. It should also check that the native size equals Count, and that both a default segment and an empty segment at the end of an array reach the native side with size 0 instead of throwing.

@@ -6,6 +6,8 @@
  * and confirm bonding events listed in EventId are answered with EnterPasskey, PasskeyConfirm and
  * BondingConfirm for the same connection handle. Addresses travel as the six-byte bd_addr struct,
  * passed by value except in GetBondingDetails, where the native call writes one back.
+ * SetOobData, UseCcOob, RemoteOobData and GetBondingHandles also have a thin managed overload
+ * that takes an ArraySegment, so that part of a larger array can be used without a copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,9 @@
     /// GetBondingHandles and UseCcOob use the caller-buffer pattern. The caller allocates the byte
     /// array and passes its length as max_bondings_size or maxOobDataSize. The filled length comes
     /// back in bondings_len or oobDataLen, and GetBondingHandles also returns num_bondings. The
-    /// byte array is blittable, so it is pinned and written in place. GetBondingDetails and
+    /// byte array is blittable, so it is pinned and written in place. The ArraySegment overloads
+    /// do the same for part of a larger array: the segment's Count is the size limit, writing
+    /// starts at its Offset, and the filled length counts from that Offset. GetBondingDetails and
     /// FindBondingByAddress return their results only through ref parameters, so read them only
     /// after the returned StatusCode has been checked. SetOob takes its two aes_key_128 arguments
     /// by ref, while SetLegacyOob, SetBondingKey and SetRemoteOob take them by value, so only
@@ -50,12 +54,57 @@
         // sl_bt_sm_set_oob_data
         [DllImport(NcpHostCommon.PATH, EntryPoint = "sl_bt_sm_set_oob_data")]
         public static extern StatusCode SetOobData(UInt32 oobDataLen, [MarshalAs(UnmanagedType.LPArray)] byte[] oobData);
+        // sl_bt_sm_set_oob_data, starting at any element of an array
+        [DllImport(NcpHostCommon.PATH, EntryPoint = "sl_bt_sm_set_oob_data")]
+        private static extern StatusCode SetOobData(UInt32 oobDataLen, ref byte oobData);
+        /// <summary>
+        /// Sends the bytes of the segment in place, without a temporary array.
+        /// </summary>
+        public static StatusCode SetOobData(ArraySegment<byte> oobData)
+        {
+            // an empty segment may have no element to reference
+            if (oobData.Count == 0)
+            {
+                return SetOobData(0, oobData.Array);
+            }
+            return SetOobData((UInt32)oobData.Count, ref oobData.Array[oobData.Offset]);
+        }
         // sl_bt_sm_use_sc_oob
         [DllImport(NcpHostCommon.PATH, EntryPoint = "sl_bt_sm_use_sc_oob")]
         public static extern StatusCode UseCcOob(bool enable, UInt32 maxOobDataSize, ref UInt32 oobDataLen, [MarshalAs(UnmanagedType.LPArray)] byte[] oobData);
+        // sl_bt_sm_use_sc_oob, starting at any element of an array
+        [DllImport(NcpHostCommon.PATH, EntryPoint = "sl_bt_sm_use_sc_oob")]
+        private static extern StatusCode UseCcOob(bool enable, UInt32 maxOobDataSize, ref UInt32 oobDataLen, ref byte oobData);
+        /// <summary>
+        /// Writes the OOB data straight into the segment. Pass an empty segment if no data is wanted.
+        /// </summary>
+        public static StatusCode UseCcOob(bool enable, ref UInt32 oobDataLen, ArraySegment<byte> oobData)
+        {
+            // an empty segment may have no element to reference
+            if (oobData.Count == 0)
+            {
+                return UseCcOob(enable, 0, ref oobDataLen, oobData.Array);
+            }
+            return UseCcOob(enable, (UInt32)oobData.Count, ref oobDataLen, ref oobData.Array[oobData.Offset]);
+        }
         // sl_bt_sm_set_sc_remote_oob_data
         [DllImport(NcpHostCommon.PATH, EntryPoint = "sl_bt_sm_set_sc_remote_oob_data")]
         public static extern StatusCode RemoteOobData(UInt32 oobDataLen, [MarshalAs(UnmanagedType.LPArray)] byte[] oobData);
+        // sl_bt_sm_set_sc_remote_oob_data, starting at any element of an array
+        [DllImport(NcpHostCommon.PATH, EntryPoint = "sl_bt_sm_set_sc_remote_oob_data")]
+        private static extern StatusCode RemoteOobData(UInt32 oobDataLen, ref byte oobData);
+        /// <summary>
+        /// Sends the remote OOB bytes of the segment in place, without a temporary array.
+        /// </summary>
+        public static StatusCode RemoteOobData(ArraySegment<byte> oobData)
+        {
+            // an empty segment may have no element to reference
+            if (oobData.Count == 0)
+            {
+                return RemoteOobData(0, oobData.Array);
+            }
+            return RemoteOobData((UInt32)oobData.Count, ref oobData.Array[oobData.Offset]);
+        }
         // sl_bt_sm_increase_security
         [DllImport(NcpHostCommon.PATH, EntryPoint = "sl_bt_sm_increase_security")]
         public static extern StatusCode IncreaseSecurity(byte connection);
@@ -80,6 +129,21 @@
         // sl_bt_sm_get_bonding_handles
         [DllImport(NcpHostCommon.PATH, EntryPoint = "sl_bt_sm_get_bonding_handles")]
         public static extern StatusCode GetBondingHandles(UInt32 reserved, ref UInt32 num_bondings, UInt32 max_bondings_size, ref UInt32 bondings_len, [MarshalAs(UnmanagedType.LPArray)] byte[] bondings);
+        // sl_bt_sm_get_bonding_handles, starting at any element of an array
+        [DllImport(NcpHostCommon.PATH, EntryPoint = "sl_bt_sm_get_bonding_handles")]
+        private static extern StatusCode GetBondingHandles(UInt32 reserved, ref UInt32 num_bondings, UInt32 max_bondings_size, ref UInt32 bondings_len, ref byte bondings);
+        /// <summary>
+        /// Writes the bonding handles straight into the segment, so one buffer can serve repeated polls.
+        /// </summary>
+        public static StatusCode GetBondingHandles(UInt32 reserved, ref UInt32 num_bondings, ref UInt32 bondings_len, ArraySegment<byte> bondings)
+        {
+            // an empty segment may have no element to reference
+            if (bondings.Count == 0)
+            {
+                return GetBondingHandles(reserved, ref num_bondings, 0, ref bondings_len, bondings.Array);
+            }
+            return GetBondingHandles(reserved, ref num_bondings, (UInt32)bondings.Count, ref bondings_len, ref bondings.Array[bondings.Offset]);
+        }
         // sl_bt_sm_get_bonding_details
         [DllImport(NcpHostCommon.PATH, EntryPoint = "sl_bt_sm_get_bonding_details")]
         public static extern StatusCode GetBondingDetails(UInt32 bonding, ref bd_addr address, ref AddressType address_type, ref ConnectionSecurity security_mode, ref byte key_size);
